New rooms should go only to workers who already cover every older room, but that is decided by counting room entries in the worker's assignments. An entry for a demolished room, a repeated entry or an entry for one of the new rooms counts the same as a real older room, so a worker the player has kept out of some room can still be handed the new ones. New rooms and new operable contents are also appended when the worker already has them. Coverage should depend on the actual rooms held, and nobody should end up with the same assignment twice.

The rule the code wants is simple: a worker who is assigned to every room that stood before gets the new rooms too, and a worker with a restricted set does not. The present lines approximate that with arithmetic. They walk the worker's buffer, increment existingRoomCount for each entry with IsRoom set, and compare the result with totalRoomCount minus newRooms.Length. Nothing in that comparison looks at Target, so the test asks how many room entries a worker has, not which rooms they point at.

The two questions have the same answer only while every room entry is distinct, points at a room that still stands, and is not one of the rooms being added. Any entry that breaks one of those conditions raises the count without raising the coverage. Because the comparison is greater-or-equal, the error always goes in the generous direction: a worker is given rooms that were meant to be withheld, and the player's restriction quietly stops holding for everything built afterwards.

Take five rooms counted, A to E, with D and E new. The threshold is 5 - 2 = 3. A worker deliberately kept out of C has entries for A and B, plus one left over from a room that has since been demolished. The count is 3, 3 >= 3 holds, and the worker receives D and E. When the targets are compared instead, C is looked for, not found, and the worker receives neither. A worker with entries for A, B and C passes either way.

How such leftovers arise depends on code elsewhere. Demolition probably cleans up assignments in some form, but whether it does so before this system runs is something I still have to check. I do not want the decision here to rest on that, though. The entities are already in the buffer, so comparing them is cheap and makes the rule correct whatever the other systems' timing is.

The second weakness is in the appending itself. Both the room grant and the two content grants call buffer.Add without looking at what the buffer holds. Suppose there are three rooms, one of them new, and a worker already has entries for all three, perhaps because another system set the worker up with the full list. The count is 3 against a threshold of 2, and the new room is appended again, leaving four entries for three rooms. That surplus entry then feeds straight back into the flawed count on the next build. With the target check, the buffer stays at three entries.

For the fix I build a list of older rooms once per run: the entities matched by roomQuery, leaving out those in newRooms. A worker qualifies when the buffer contains a room entry for each of them. Excluding by identity has a further advantage over subtracting lengths. The subtraction is right only if the room query already matches every added room; if it misses some, the threshold drops too low. Filtering the list gives the same older rooms in both situations.

I considered keeping the count and merely tightening it, for instance by ignoring repeated entries or entries that target new rooms. Each of those repairs one source of inflation and leaves the others, and a demolished room would still need a lookup against the live rooms. Once that lookup exists, the count adds nothing. Asking directly whether each older room is held is shorter to explain and cannot be inflated.

The edge case I want to preserve is the first build. When every room is new, the present threshold is zero and every worker passes. With the list approach the older rooms are empty, the loop finds nothing missing, and every worker still passes. At the other end, a worker who truly holds every older room still qualifies, because surplus entries no longer matter either way. So the set of workers who receive rooms can only shrink, and only by those who lacked an older room.

The assignment cache needs a decision. Today each granted room is written both to the buffer and to assignmentCache. If the buffer already has the room, I skip only the buffer append and still write the cache entry, as happens now. The cache could lag behind the buffer, and the allowed check for new contents probably reads it, so suppressing the write might leave a worker with a room assignment but no access to its equipment in the same frame. Writing it in every case keeps the present behaviour for that side.

For contents, the skill conditions stay exactly as they are; only the append at the end of each branch changes. I match on the kind of entry as well as the target, so a content grant is compared with non-room entries and a room grant with room entries. The queued Cached removal that follows is still reached for every allowed worker, including one who already had the content, because its comment describes that as intentional and a redundant refresh does no harm.

Cost is not a concern at this scale. The coverage test is older rooms times buffer entries per worker, and it runs only when the added-rooms query has matches. Collecting room entities inside that branch also means that a frame with only new contents no longer computes a room total it never uses. The temporary list uses Allocator.Temp like the arrays beside it, so it needs no different lifetime handling. The DynamicBuffer can go to small static helpers by value, since it is a handle onto the entity's storage and an Add through the copy lands in the same buffer.

Tests should pin down the grant by outcome. With A, B and C older and D and E new, a worker holding A, B and a dead room entity ends with the same three entries, and so does one holding A, B and A again; a worker holding A, B and C ends with five. A worker who holds all older rooms plus D gains only E, with D appearing once. With no older rooms, an empty buffer receives all the new ones. For contents, an allowed and skilled worker who already has the assignment keeps exactly one entry, and one without it gains exactly one.

@@ -2,8 +2,9 @@
  * Adds worker assignments for newly added rooms and for newly added room contents that can have an
  * operator. When either added query has entities, it loads every worker from the AssignOrders
  * worker query along with the shared WorkerAssignments data. New rooms go to workers who already
- * cover every older room. New contents go to workers who are allowed in the content's room and who
- * meet any required skill. Room grants are also written to the assignment cache, while content
+ * hold an assignment to each older room. New contents go to workers who are allowed in the
+ * content's room and who meet any required skill. A target that a worker already holds is not added
+ * again. Room grants are also written to the assignment cache, while content
  * grants queue removal of the worker's Cached tag, applied by one command-buffer playback at the
  * end.
  */
@@ -39,7 +40,6 @@
 
         var assignmentData = World.GetExistingSystem<WorkerAssignments>().GetAssignmentData();
         var roomQuery = World.GetExistingSystem<RoomGraph>().existingRoomsQuery;
-        var totalRoomCount = roomQuery.CalculateEntityCount();
 
         // Workers are read from the default injection world's AssignOrders system, not from this
         // system's own World.
@@ -49,28 +49,30 @@
         if (!_addedRoomsQuery.IsEmpty)
         {
             var newRooms = _addedRoomsQuery.ToEntityArray(Allocator.Temp);
+            var existingRooms = roomQuery.ToEntityArray(Allocator.Temp);
+            // Only older rooms decide who gets the new ones. The added rooms are left out here
+            // whether or not the room query already matches them.
+            var olderRooms = new NativeList<Entity>(existingRooms.Length, Allocator.Temp);
+            foreach (var room in existingRooms)
+            {
+                if (!newRooms.Contains(room))
+                    olderRooms.Add(room);
+            }
+
             foreach (var worker in workers)
             {
                 var buffer = GetBuffer<Worker.Assignment>(worker);
-                var existingRoomCount = 0;
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    if (buffer[i].IsRoom)
-                        existingRoomCount++;
-                }
 
-                // The threshold is the counted room total minus the new rooms. With 5 rooms
-                // counted, 2 of them new, a worker holding 3 room assignments gets both (3 >= 3),
-                // while one holding 2 gets neither.
-                if (existingRoomCount >= totalRoomCount - newRooms.Length)
+                // Coverage is judged by target, not by the number of room entries. With older
+                // rooms A, B and C, a worker holding A, B and a demolished room gets nothing.
+                // With no older rooms, every worker qualifies.
+                if (HoldsEveryRoom(buffer, olderRooms))
                 {
                     foreach (var newRoom in newRooms)
                     {
-                        buffer.Add(new Worker.Assignment
-                        {
-                            Target = newRoom,
-                            IsRoom = true
-                        });
+                        AddIfMissing(buffer, newRoom, true);
+                        // Written even when the buffer already held the room, so the cache does
+                        // not lag behind the buffer.
                         assignmentData.assignmentCache.Add(new WorkerAssignments.WorkerEntry()
                         {
                             Worker = worker,
@@ -103,18 +105,12 @@
                             if ((requiredSkill.MinimumLevel == 0 || skillFilter.HasSkill(requiredSkill.Skill))
                                 && skills[(int) requiredSkill.Skill].Value >= requiredSkill.MinimumLevel)
                             {
-                                buffer.Add(new Worker.Assignment
-                                {
-                                    Target = newContent
-                                });
+                                AddIfMissing(buffer, newContent, false);
                             }
                         }
                         else
                         {
-                            buffer.Add(new Worker.Assignment
-                            {
-                                Target = newContent
-                            });
+                            AddIfMissing(buffer, newContent, false);
                         }
 
                         // Queued for every allowed worker, even one that failed the skill test, so
@@ -127,4 +123,39 @@
 
         ecb.Playback(EntityManager);
     }
+
+    // Room and content entries are told apart, so both the kind and the target have to match.
+    private static bool HoldsAssignment(DynamicBuffer<Worker.Assignment> buffer, Entity target, bool isRoom)
+    {
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            if (buffer[i].IsRoom == isRoom && buffer[i].Target == target)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HoldsEveryRoom(DynamicBuffer<Worker.Assignment> buffer, NativeList<Entity> rooms)
+    {
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (!HoldsAssignment(buffer, rooms[i], true))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static void AddIfMissing(DynamicBuffer<Worker.Assignment> buffer, Entity target, bool isRoom)
+    {
+        if (HoldsAssignment(buffer, target, isRoom))
+            return;
+
+        buffer.Add(new Worker.Assignment
+        {
+            Target = target,
+            IsRoom = isRoom
+        });
+    }
 }
